The multipliers that separate extruded from expanded honeycombs are scattered through the Young's modulus, flexural strength, shear modulus and compressive strength calculations. Each calculation picks its own numbers and has its own handling of an unknown type, and the two strength calculations also repeat the rule for choosing the governing limit. Reviewing one type's numbers means reading four methods, and a correction or a further type can easily miss one. Please have each type's numbers stated together once, and the strength rule stated once. All calculated results, and the exception for an undeclared type, must stay exactly as they are.

The four calculations I am concerned with all branch on honeycombType, and in each case the branch carries almost no logic. Young's modulus is the bulk value times f cubed for both types, with 1.5 for Extruded and 0.63 for Expanded. Shear modulus is linear in f for both, with 0.5 and 0.38. The physics is the same formula twice over, and only a number differs, yet the present shape makes it look as if the formulas themselves might differ.

The two strength calculations show this more strongly. Flexural strength computes one candidate from the bulk flexural strength and f squared, and another from the bulk modulus and f cubed, with 0.5 and 140 for Extruded and 0.28 and 100 for Expanded. Compressive strength computes bulk strength times f in both branches, character for character the same, and changes only the multiplier on the f-cubed modulus term from 3400 to 6800. It takes a comment above the switch to tell somebody that one of the two statements does not depend on the type at all.

The cause is that there is no place in the class that says what an extruded or an expanded honeycomb is, numerically. The five type-dependent numbers for each type exist only as literals inside four methods. Checking them against the model's assumptions means collecting them by hand, and adding a type means visiting four places, each with its own default branch that throws. If one is missed, the model compiles and fails only when that particular property is calculated.

So I want one set of numbers per type, with the type chosen in a single method. A small private nested class, TypeCoefficients, holds five factors and offers an Extruded and an Expanded instance. GetTypeCoefficients maps honeycombType to one of them. The calculations then read as one formula each, with the factor named after the term it multiplies.

I considered a dictionary keyed by HoneycombTypes, which would be shorter. It would raise KeyNotFoundException for an undeclared value, though, whereas the present default branches throw ArgumentOutOfRangeException, so I would need an extra lookup check to keep that. A switch in one method keeps the exception naturally and matches how the class already expresses the choice. I also considered attributes on the enum members, next to their Display descriptions, but that needs reflection to read five numbers and gains nothing here.

The setters on the factors are private to the nested class, and both instances are created inside it, so no calculation can alter a shared set by accident. The nested class and the two helper methods are private and carry none of the framework's attributes. I infer that the framework finds options and results through attributes such as ModelOption and CalculatedData, so the helpers should not show up as results, but that is worth checking once in the running application.

The second repetition is the choice between the two strength candidates. Both methods take the two means, compute Math.Min, and compare that minimum back with the mean of option2. This is a roundabout way to write a simple comparison, and it appears twice in identical form. I move it into RangeWithSmallerMean, which takes the strength-based range and the stiffness-based range and returns one of them whole.

The rewrite of that comparison needs care, because the present form has two quiet properties. When the means are equal, the minimum equals the mean of option2, so option2 is returned. When either mean is NaN, Math.Min gives NaN, the equality test is false, and option1 is returned. Testing whether the stiffness mean is less than or equal to the strength mean reproduces both: a tie selects the stiffness term, and any NaN makes the test false and selects the strength term.

The obvious alternative, returning the strength term only when its mean is strictly smaller, agrees for ordinary numbers but not for NaN. If a bulk record had a NaN mean for flexural strength, the present lines return that NaN range, while the strict version would return a plausible finite value derived only from the modulus. Hiding a missing strength that way would be a real change in results, so I write the comparison the first way and say why in a comment.

As a worked case, take an extruded honeycomb with f at 0.1, a bulk flexural strength mean of 300 and a bulk modulus mean of 70. Today option1 has a mean of 0.5 times 300 times 0.01, which is 1.5, and option2 has 140 times 70 times 0.001, which is 9.8, so the result is the 1.5 range. With the new lines the factors 0.5 and 140 come from the Extruded set, the two means are the same, 9.8 is not less than or equal to 1.5, and the strength term is returned again.

The other side matters too, so I also take compressive strength with f at 0.02, a bulk compressive strength mean of 250 and the same modulus. The strength candidate is 5 for both types. The stiffness candidate is 3400 times 70 times 0.000008, about 1.904, for Extruded, and about 3.808 for Expanded. Both are below 5, so today option2 is returned and the types differ. The new lines give the same two values, now with the strength term written once.

I keep the order of multiplication in every formula: factor, then bulk property, then the power of f, and for shear modulus factor times f and then the bulk value. Reordering would be harmless on paper but could move a last digit. I also fetch the coefficients before touching any bulk value in the strength methods, so an undeclared type still fails first with the same exception. The literals 140 and 140.0 denote the same value, so holding that factor as a double should not alter the product.

Two descriptions have to follow. The comment on honeycombType says it selects the coefficient set in every switch below, which stops being true, so it should name the calculations that depend on it. The header comment should mention that the coefficients are held as one set per type. Its sentence about the strengths keeping the range with the smaller mean remains correct. Fracture toughness probably makes a similar choice between two ranges, but its tie and NaN behaviour would have to be compared first, so I leave it outside the shared rule.

A test should pin down all four properties for both types at one f, against values worked out from the bulk means by hand, since a swapped number between the two sets is the most likely slip. For each strength it should include one f where the strength term governs and one where the stiffness term does, as in the two cases above. It should also cover equal means, a NaN strength mean that stays NaN, and an undeclared HoneycombTypes value that raises ArgumentOutOfRangeException from each of the four methods.

@@ -1,7 +1,8 @@
 /*
  * Derives the properties of a honeycomb from a single bulk material record. Each bulk property is
  * scaled by powers of f, with coefficients that depend on whether honeycombType is Extruded or
- * Expanded. The numeric methods share the bulkMaterial and f state, and fracture toughness also
+ * Expanded. TypeCoefficients holds those coefficients as one set per type.
+ * The numeric methods share the bulkMaterial and f state, and fracture toughness also
  * reads cellsize. Flexural and compressive strength each compute two candidate ranges and keep the
  * one whose mean is smaller. The record name and path embed the bulk material name, the type's
  * display description and the derived density divided by 1000. Notes methods attach fixed resource
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Selects the coefficient set in every switch below. A value outside the two declared
-        /// members makes those methods throw ArgumentOutOfRangeException.
+        /// Selects the coefficient set used for Young's modulus, flexural strength, shear modulus
+        /// and compressive strength. A value outside the two declared members makes those methods
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         [ModelOption]
         [Display(ResourceType = typeof(TranslationFramework.Synthesizer), Name = "HONEYCOMB_TYPE")]
@@ -60,6 +62,58 @@
         /// </summary>
         protected override double relativeDensity { get {return _relativeDensity; }set {_relativeDensity = value; } }
 
+        /// <summary>
+        /// The multipliers that distinguish one honeycomb type from another. Each factor belongs
+        /// to one term of a calculation below; the powers of f are the same for every type.
+        /// </summary>
+        private sealed class TypeCoefficients
+        {
+            public static readonly TypeCoefficients Extruded = new TypeCoefficients
+            {
+                YoungsModulusFactor = 1.5,
+                ShearModulusFactor = 0.5,
+                FlexuralStrengthFactor = 0.5,
+                FlexuralStiffnessFactor = 140.0,
+                CompressiveStiffnessFactor = 3400.0
+            };
+
+            public static readonly TypeCoefficients Expanded = new TypeCoefficients
+            {
+                YoungsModulusFactor = 0.63,
+                ShearModulusFactor = 0.38,
+                FlexuralStrengthFactor = 0.28,
+                FlexuralStiffnessFactor = 100.0,
+                CompressiveStiffnessFactor = 6800.0
+            };
+
+            public double YoungsModulusFactor { get; private set; }
+            public double ShearModulusFactor { get; private set; }
+            public double FlexuralStrengthFactor { get; private set; }
+            public double FlexuralStiffnessFactor { get; private set; }
+            public double CompressiveStiffnessFactor { get; private set; }
+        }
+
+        private TypeCoefficients GetTypeCoefficients()
+        {
+            switch (honeycombType)
+            {
+                case (HoneycombTypes.Extruded):
+                    return TypeCoefficients.Extruded;
+                case (HoneycombTypes.Expanded):
+                    return TypeCoefficients.Expanded;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static DRange RangeWithSmallerMean(DRange strengthTerm, DRange stiffnessTerm)
+        {
+            // The choice is made on means only, and the whole winning range is returned. A tie goes
+            // to the stiffness term. If either mean is NaN, the comparison is false and the
+            // strength term is returned, so a NaN strength is not hidden by the stiffness term.
+            return (stiffnessTerm.Mean <= strengthTerm.Mean) ? stiffnessTerm : strengthTerm;
+        }
+
         public override string RecordPath
         {
             // The path is built from the type description, the bulk material name and shortName,
@@ -92,15 +146,7 @@
             // Both types scale the bulk modulus by f cubed and differ only in the coefficient. At
             // f = 0.1, Math.Pow gives 0.001, so Extruded returns 0.0015 and Expanded 0.00063 times
             // the bulk value.
-            switch (honeycombType)
-            {
-                case (HoneycombTypes.Extruded):
-                    return 1.5 * bulkMaterial.YoungsModulus * Math.Pow(f, 3.0);
-                case (HoneycombTypes.Expanded):
-                    return 0.63 * bulkMaterial.YoungsModulus * Math.Pow(f, 3.0);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetTypeCoefficients().YoungsModulusFactor * bulkMaterial.YoungsModulus * Math.Pow(f, 3.0);
         }
 
         [CalculatedData("Notes", "", MetaName = "Young's modulus")]
@@ -114,33 +160,14 @@
         [CalculatedData("Flexural strength (modulus of rupture)", "MPa")]
         public DRange FlexuralStrength()
  	    {
-            DRange option2;
-            DRange option1;
-            // option1 scales the bulk flexural strength by f squared, and option2 scales the bulk
-            // modulus by f cubed. For Extruded at f = 0.1, these are 0.005 times the strength and
-            // 0.14 times the modulus.
-            switch (honeycombType)
-            {
-                case (HoneycombTypes.Extruded):
-                    option1 = 0.5 * bulkMaterial.FlexuralStrength * Math.Pow(f, 2.0);
-                    option2 = 140 * bulkMaterial.YoungsModulus * Math.Pow(f, 3.0);
-                    break;
-                case (HoneycombTypes.Expanded):
-                    option1 = 0.28 * bulkMaterial.FlexuralStrength * Math.Pow(f, 2.0);
-                    option2 = 100.0 * bulkMaterial.YoungsModulus * Math.Pow(f, 3.0);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            DRange minimum;
-            // The choice is made on means only, and the whole winning range is returned. When the
-            // two means are equal, the comparison picks option2.
-            double meanOption2 = option2.Mean, meanOption1 = option1.Mean;
-            double minMean = Math.Min(meanOption2, meanOption1);
-            minimum = (minMean == meanOption2) ? option2 : option1;
-            
-            return minimum;
+            TypeCoefficients coefficients = GetTypeCoefficients();
+            // The strength term scales the bulk flexural strength by f squared, and the stiffness
+            // term scales the bulk modulus by f cubed. For Extruded at f = 0.1, these are 0.005
+            // times the strength and 0.14 times the modulus.
+            DRange strengthTerm = coefficients.FlexuralStrengthFactor * bulkMaterial.FlexuralStrength * Math.Pow(f, 2.0);
+            DRange stiffnessTerm = coefficients.FlexuralStiffnessFactor * bulkMaterial.YoungsModulus * Math.Pow(f, 3.0);
+
+            return RangeWithSmallerMean(strengthTerm, stiffnessTerm);
         }
 
         [CalculatedData("Flexural modulus", "GPa")]
@@ -177,17 +204,7 @@
         {
             // Unlike the moduli, shear modulus is linear in f. At f = 0.1, Extruded returns 0.05
             // and Expanded 0.038 times the bulk shear modulus.
-            switch (honeycombType)
-            {
-                case (HoneycombTypes.Extruded):
-                    return 0.5 * f * bulkMaterial.ShearModulus;
-  
-                case (HoneycombTypes.Expanded):
-                    return 0.38 * f * bulkMaterial.ShearModulus;
-                 
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetTypeCoefficients().ShearModulusFactor * f * bulkMaterial.ShearModulus;
         }
 
         [CalculatedData("Notes", "", MetaName = "Shear modulus")]
@@ -199,35 +216,13 @@
         [CalculatedData("Compressive strength", "MPa")]
         public DRange CompressiveStrength()
         {
-            DRange option2;
-            DRange option1;
-            // option1 is the same for both types. Only the coefficient on the f-cubed modulus term
-            // changes, from 3400 to 6800, so the type matters only when option2 has the smaller
-            // mean.
-            switch (honeycombType)
-            {
-                case (HoneycombTypes.Extruded):
-                    option1 = bulkMaterial.CompressiveStrength * f;
-                    option2 = 3400.0 * bulkMaterial.YoungsModulus * Math.Pow(f, 3.0);
-                    break;
-
-                case (HoneycombTypes.Expanded):
-                    option1 = bulkMaterial.CompressiveStrength * f;
-                    option2 = 6800.0 * bulkMaterial.YoungsModulus * Math.Pow(f, 3.0);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            DRange minimum;
-            // The result is the range with the smaller mean, and a tie goes to option2, as in
-            // FlexuralStrength.
-            double meanOption2 = option2.Mean, meanOption1 = option1.Mean;
-            double minMean = Math.Min(meanOption2, meanOption1);
-            minimum = (minMean == meanOption2) ? option2 : option1;
-            
-            return minimum;
+            TypeCoefficients coefficients = GetTypeCoefficients();
+            // The strength term is the same for both types. Only the coefficient on the f-cubed
+            // modulus term differs, so the type matters only when the stiffness term is returned.
+            DRange strengthTerm = bulkMaterial.CompressiveStrength * f;
+            DRange stiffnessTerm = coefficients.CompressiveStiffnessFactor * bulkMaterial.YoungsModulus * Math.Pow(f, 3.0);
+
+            return RangeWithSmallerMean(strengthTerm, stiffnessTerm);
         }
 
         [CalculatedData("Notes", "", MetaName = "Compressive strength")]
